The player's combat score can only be worked out for the level the hero has right now, and working it out always overwrites the shared total. Screens cannot show what a level-up would be worth. Add a public GetScoreAtLevel(int level) on the player manager that returns the score the hero would have at that level with current fashion bonuses, without altering the hero or the total. Levels missing from the level table give 0.

CalcPlayersAttr does everything in one pass on the shared hero: once the fashion bonuses are on, it zeroes player.EuqipTotalScore, goes through the weights, and finally copies the result into TotalScore. The scoring is tied to that one static object, so the only way to learn the score at another level is to change the hero's level, recalculate and put it all back. In between, anything reading the total would see the wrong number, and SceneManager does hand TotalScore to the fight GUI.

The weighted sum itself needs nothing beyond a Player whose stats are filled in. I therefore let it become a private step, CalcTotalScore, that takes the Player by ref and returns the score. Naming the parameter player, as the fashion helper probably does too, means the existing cases work on whatever they are given and need no rewriting. CalcPlayersAttr calls it with the shared hero and stores the return value in TotalScore, so its own outcome is the same as before. The preview builds a separate Player, sets the level, and runs the same level, fashion and score steps on it. Copying the weight loop into the preview would be the other route, but two copies would drift as soon as a stat gained a weight.

Take a table where only attack has a weight, 0.5, and no fashion bonus applies. With Attack 57 the product 28.5 is truncated and the hero scores 28. If the next level's row gives Attack 64, that score is 32, yet today it only becomes known by moving the hero there, which also replaces 28 in TotalScore. With the new method, asking for the next level returns 32 while TotalScore stays 28 and the hero keeps Attack 57. Truncation happens per stat inside the shared step, so the preview and the real score round identically.

A level without a row needs its own answer. The level reader probably leaves the Player untouched when nothing matches, so a fresh object would end up scored on fashion bonuses alone, a believable but meaningless figure. I check for the row first and return 0 when it is missing, or when the table has not been loaded. That also covers asking for the level after the last one, which a caller at the cap will naturally do. A 0 could in theory come from an empty weight table as well, and I accept that ambiguity for a display value.

A test should pin three things: the preview at the hero's current level equals TotalScore right after CalcPlayersAttr, provided the fashion list has not changed since; a preview at another level leaves player.Level, player.Attack, player.EuqipTotalScore and TotalScore as they were; and a level outside the table gives 0 even when fashion bonuses are present. The one assumption worth checking is that the level rows supply every stat the weights use, because a fresh Player has nothing else to draw on.

@@ -208,7 +208,38 @@
             CalculateFashionAttribute(ref player);
 
         // ReadPlayerLevelAttr assigns level stats rather than adding them, which resets them
-        // before the fashion bonuses are added on top; the score is then rebuilt from zero.
+        // before the fashion bonuses are added on top; the score is then rebuilt from zero and
+        // copied into the shared static score.
+        TotalScore = CalcTotalScore(ref player);
+    }
+
+    /// <summary>
+    /// 预览指定等级的战斗力，不修改当前玩家数据
+    /// </summary>
+    /// <param name="level">等级</param>
+    /// <returns>等级表中没有该等级时返回0</returns>
+    public int GetScoreAtLevel(int level)
+    {
+        // Without a matching row the stats would hold only fashion bonuses, so no score is given.
+        if (playerLevelData == null || !playerLevelData.Exists(item => item.iLevel == level))
+        {
+            return 0;
+        }
+
+        // A separate Player keeps the shared player and TotalScore untouched.
+        Player pl = new Player();
+        pl.Level = level;
+        ReadPlayerLevelAttr(ref pl);
+        CalculateFashionAttribute(ref pl);
+        return CalcTotalScore(ref pl);
+    }
+
+    /// <summary>
+    /// 根据属性系数计算战斗力
+    /// </summary>
+    /// <param name="player">已计算好属性的角色</param>
+    private int CalcTotalScore(ref Player player)
+    {
         player.EuqipTotalScore = 0;
         // Each weight multiplies one stat, and the product is truncated toward zero before it is
         // added. For example MaxHP 1000 with weight 0.35 adds 350, and Attack 57 with weight 0.5
@@ -254,8 +285,8 @@
             }
         }
 		
-		// Copies the result into the shared static score.
-		TotalScore = player.EuqipTotalScore;
+		// Only CalcPlayersAttr stores this in TotalScore; a preview just returns it.
+		return player.EuqipTotalScore;
     }
 
     /// <summary>
